The tests for SeriesBuilder check the ordinary launches but leave several awkward inputs unpinned. A hidden picture opened on purpose is never tried, though folder listings drop hidden files. Several paths of which only one survives filtering could wrongly expand to that file's folder. A folder with no pictures, or with no files at all, is not tried with Build. Images is never given a path to a file. Each of these should give a predictable result, not a surprise series or an exception, and the tests should hold that in place.

The tests cover one picture, one folder, several files, nothing usable, and the folder listing itself. Each uses the plain form of its input. The awkward inputs sit in the gaps between these cases, and that is where a later refactor of SeriesBuilder could slip without a failing test.

The first gap is in the single-file test. The icon case there shows the rule: d.ico is not part of the folder listing, so opening it alone gives a series of just that file with Start 0. The Images test shows a second way a file can be missing from the listing: a hidden .hidden.jpg is filtered out. A hidden picture opened alone therefore goes down the same road as the icon. The implementation probably looks the file up in Images and falls back to a one-file series when it is absent, so a hidden .e.jpg should give Files equal to that one path and Start 0. If the lookup instead assumed the file was always found, Start could come out as -1 or the series could be empty. I add this next to the icon case, because it is the same rule applied to a different reason for absence. I set the attribute as well as the leading dot so that it also holds on Windows.

The second gap matters most. The header comment says several files give only those files, while a single file expands to its folder. A natural but wrong way to build this is to filter the paths first and then decide on the count of what is left. Under that order, [img2.jpg, notes.txt] would shrink to one file and expand to ["img2.jpg", "img3.jpg"]. The wanted answer is ["img2.jpg"] with Start 0 and Folder at the temporary root, because the user passed two paths. The same holds when the dropped path is a missing gone.jpg placed first. I put both into one new test with a case array, in the same style as the nothing-usable test, and keep img3.jpg in the folder so that any expansion shows up.

The third gap is in the nothing-usable test. It tries no paths, a text file, a missing file and a repeated text file, but never a folder. A folder with no pictures is a real launch. Build should give the same empty series as the other cases: no files, Start 0 and Folder "". It should not report the folder as Folder for an empty list, and it should not throw. I add a freshly created empty sub-folder and the temporary root itself. At that point the root holds only notes.txt and that empty sub-folder, which Images skips as it skips inner.jpg. The comment that lists the cases has to name the two new ones, or it becomes false.

The fourth gap is Images on its own. It already returns nothing for a missing folder, but a path that names a file is different. Directory.Exists is false for it. If the implementation only catches DirectoryNotFoundException around the enumeration, though, the platform may raise a plain IOException for a file path instead. That still has to be checked against the implementation, and the test is what will tell. I also add an empty folder to Images itself, so an enumeration with nothing in it is pinned as an empty list.

The empty folder appears in both the nothing-usable test and the Images test. Each test has its own TempFolder, because xunit builds a new class instance per fact, so the two never collide. I use the FullName of the created directory so the path is absolute however the root was formed.

I considered tests for duplicate paths among several usable files, and for upper-case extensions. Nothing in these lines says what either should give, so pinning them would be guessing at behaviour rather than guarding it. The [notes, notes] case only shows that duplicates of an unusable file come to nothing.

No existing check is loosened. The old assertions stay as they are, with new cases beside them. Only the nothing-usable comment is reworded, to match its longer case list.

@@ -44,6 +44,14 @@
         var alone = SeriesBuilder.Build([icon]);
         Assert.Equal([icon], alone.Files);
         Assert.Equal(0, alone.Start);
+
+        // A hidden picture is left out of the folder listing too, so opening it on purpose
+        // gives a series of just that file, the same as the icon.
+        var hidden = Touch(".e.jpg");
+        File.SetAttributes(hidden, FileAttributes.Hidden);
+        var secret = SeriesBuilder.Build([hidden]);
+        Assert.Equal([hidden], secret.Files);
+        Assert.Equal(0, secret.Start);
     }
 
     [Fact]
@@ -81,12 +89,34 @@
     }
 
     [Fact]
+    public void Several_paths_that_leave_one_file_do_not_expand_to_its_folder()
+    {
+        var img2 = Touch("img2.jpg");
+        var notes = Touch("notes.txt");
+        Touch("img3.jpg");
+
+        // Only img2.jpg survives, but it was one of several paths, so img3.jpg beside it must not
+        // be pulled in as it would be if img2.jpg had been opened alone.
+        string[][] cases = [[img2, notes], [Path.Combine(_temp.Root, "gone.jpg"), img2]];
+
+        foreach (var paths in cases)
+        {
+            var series = SeriesBuilder.Build(paths);
+            Assert.Equal(["img2.jpg"], Names(series));
+            Assert.Equal(0, series.Start);
+            Assert.Equal(_temp.Root, series.Folder);
+        }
+    }
+
+    [Fact]
     public void Nothing_usable_gives_an_empty_series()
     {
         var notes = Touch("notes.txt");
-        // The cases are no paths, only a text file, only a missing file, and the same text file
-        // twice.
-        string[][] cases = [[], [notes], [Path.Combine(_temp.Root, "gone.jpg")], [notes, notes]];
+        var empty = Directory.CreateDirectory(Path.Combine(_temp.Root, "empty")).FullName;
+        // The cases are no paths, only a text file, only a missing file, the same text file
+        // twice, a folder with no files, and a folder holding only the text file and that
+        // empty folder.
+        string[][] cases = [[], [notes], [Path.Combine(_temp.Root, "gone.jpg")], [notes, notes], [empty], [_temp.Root]];
 
         foreach (var paths in cases)
         {
@@ -118,5 +148,12 @@
         // The icon file is not part of a folder's pictures.
         Assert.Equal([Path.Combine(_temp.Root, "img1.png"), Path.Combine(_temp.Root, "IMG2.jpg"), Path.Combine(_temp.Root, "img10.jpg")], images);
         Assert.Empty(SeriesBuilder.Images(Path.Combine(_temp.Root, "gone")));
+
+        // A path to a file is not a folder, so it has no pictures of its own.
+        Assert.Empty(SeriesBuilder.Images(Path.Combine(_temp.Root, "img1.png")));
+
+        // A folder with no files at all gives an empty list rather than failing.
+        var empty = Directory.CreateDirectory(Path.Combine(_temp.Root, "empty")).FullName;
+        Assert.Empty(SeriesBuilder.Images(empty));
     }
 }
